Reading a file's type name from the Windows shell is written out twice: once when a file node is first loaded and again when it is refreshed. Both copies must stay identical (same flags, same attributes, same struct handling), and any fix to one can easily miss the other. The two paths should share a single lookup, with unchanged results for existing and missing files.

A file node fills its Type property in two places. In LoadData, once the file is found, it sets Root and RelativePath and computes Size. It then builds a WinApi.SHFILEINFO, combines SHGFI_TYPENAME with SHGFI_USEFILEATTRIBUTES, calls WinApi.SHGetFileInfo on this.FullName with FileAttributes.Normal and the struct size, and copies szTypeName into Type. RefreshData runs the same five statements again, also against this.FullName, whenever the file still exists. The only difference is that LoadData explains the USEFILEATTRIBUTES flag and RefreshData does not. This duplication is a maintenance risk. If someone changes the flags or the attribute value in one path, a freshly loaded node and a refreshed node could report different type names for the same file.

I will move the lookup into one private method on the class that returns the shell's type name for this.FullName, and both paths will assign its result to Type. The helper reads FullName itself instead of taking a path. Both callers already pass FullName, and in LoadData that property is only read after Root and RelativePath have been assigned, so its value at that point is the same as before. I considered a static helper that takes a path. That would only add a parameter that every caller fills the same way, and the class is the natural owner of "what is my type name". The comment about USEFILEATTRIBUTES moves into the helper's summary, so it now documents the one place that uses the flag. The size computation (Length / 1024d) also repeats, but it is a single expression with different surroundings in each method, so I leave it alone.

The surrounding behaviour stays as it is. The lookup still runs only inside the branches where the file exists. The else branches still set Type to the empty string, and RefreshData still returns true and keeps its Size and Exists handling. The helper is private, so subclasses and callers gain nothing new. The constructors are untouched, and so are the base-class LoadMode path and the Dir class that creates file nodes through the path constructor.

Take a file at relative path "docs\report.pdf" under an existing root. Today LoadData sets Type to whatever the shell reports for the .pdf extension, and a later RefreshData sets it to the same string through the copied block. After the change both go through the one helper, so the value is identical by construction. For a relative path whose file does not exist, LoadData takes the else branch and Type becomes "", and RefreshData also yields "". Neither path calls the shell, so nothing changes there either.

A test should create a temporary file with a known extension and load it through the path constructor. It should check that Type is non-empty, call RefreshData, and assert that Type is unchanged. A second case should delete the file before RefreshData and assert that Type becomes "" and Exists becomes false, which confirms the helper is not reached for missing files.

@@ -61,18 +61,7 @@
                 // Size is kept in KB as a double; for example 2048 bytes gives 2.0.
                 this.Size = info.Length / 1024d; // /1024 => kilobytes -> /1024/1024 => megabyte --- Mega
 
-                //Type
-                WinApi.SHFILEINFO shinfo = new WinApi.SHFILEINFO();
-                WinApi.SHGFI uFlags;
-                // USEFILEATTRIBUTES makes the shell derive the type name from the extension
-                // without opening the file.
-                uFlags = WinApi.SHGFI.SHGFI_TYPENAME | WinApi.SHGFI.SHGFI_USEFILEATTRIBUTES;
-                WinApi.SHGetFileInfo(this.FullName,
-                (uint)FileAttributes.Normal,
-                ref shinfo,
-                (uint)Marshal.SizeOf(shinfo),
-                (uint)uFlags);
-                this.Type = shinfo.szTypeName;
+                this.Type = GetShellTypeName();
                 // Unlike a folder, the lowercased relative path is checked without a trailing
                 // backslash; a mandatory parent also makes the file mandatory.
                 this.Mandatory = MigrationBO.Instance.IsMandatory(this.RelativePath.ToLower()) || (Parent != null && Parent.Mandatory);
@@ -103,16 +92,7 @@
             {
                 this.Size = info.Length / 1024d;
                 Exists = true;
-                //Type
-                WinApi.SHFILEINFO shinfo = new WinApi.SHFILEINFO();
-                WinApi.SHGFI uFlags;
-                uFlags = WinApi.SHGFI.SHGFI_TYPENAME | WinApi.SHGFI.SHGFI_USEFILEATTRIBUTES;
-                WinApi.SHGetFileInfo(this.FullName,
-                (uint)FileAttributes.Normal,
-                ref shinfo,
-                (uint)Marshal.SizeOf(shinfo),
-                (uint)uFlags);
-                this.Type = shinfo.szTypeName;
+                this.Type = GetShellTypeName();
             }
             else
             {
@@ -121,6 +101,21 @@
                 this.Type = "";
             }
             return true;
+        }
+        /// <summary>
+        /// Asks the shell for the type name of this node's FullName. USEFILEATTRIBUTES makes the
+        /// shell derive the type name from the extension without opening the file.
+        /// </summary>
+        private string GetShellTypeName()
+        {
+            WinApi.SHFILEINFO shinfo = new WinApi.SHFILEINFO();
+            WinApi.SHGFI uFlags = WinApi.SHGFI.SHGFI_TYPENAME | WinApi.SHGFI.SHGFI_USEFILEATTRIBUTES;
+            WinApi.SHGetFileInfo(this.FullName,
+            (uint)FileAttributes.Normal,
+            ref shinfo,
+            (uint)Marshal.SizeOf(shinfo),
+            (uint)uFlags);
+            return shinfo.szTypeName;
         }
         /// <summary>
         /// Rereads only when the file existed before; if it has vanished since, Size and Exists
